The policy collection script can only be built one way: each run goes through every job source, works through every job it finds and ends with the plugin backup records. A caller that wants to refresh just the tape jobs, or one policy that was just changed, has to pay for a full collection and throw most rows away. Let a caller limit a collection to chosen job sources, to chosen policy ids, or to both. An empty choice should collect nothing. The existing unrestricted collection must keep giving the same rows, errors and order.

BuildCollectScript takes no arguments and returns one fixed script text. That script builds the repository map, loops over every entry in $jobSources, hands each job to EmitPolicyRecords and finally calls EmitPluginBackupArtifactPolicies. Nothing in that path asks whether the caller needs a given source or a given policy, so every collection is a full one. That is right for an inventory run, but wasteful for a small refresh.

There are two natural ways to narrow the work, and they save different things. Leaving out a source means its Fetch block never runs at all. Leaving out a policy means its job is still fetched, but everything EmitPolicyRecords does after working out the id is skipped. Resolving schedules, clients and targets probably costs most of the time per job, so the second saving matters even within a single source. I want both, and I want them to combine: a row has to pass the source choice and the id choice.

For sources I prefer a flags enum to a list of strings. The script already identifies its sources by name, such as ComputerBackupJob and StandardJob, and those names also go into the ERR lines. An enum whose members have the same names lets the compiler reject a misspelt source, and its text can be put between single quotes without any escaping. The cost is that two spellings must agree, so the enum's summary says so. For policies the type is Guid, whose plain dashed text form needs no escaping either.

Filtering the returned P lines on the caller's side would be the alternative that leaves this class alone. It gives the right rows but saves nothing on the backup server, which is where the time goes. Cutting entries out of the script text in C# would save the same work as a check in the loop, but then the script's table would have to be assembled from pieces and would be harder to read. I keep the table whole and let the script test a selection.

The selection travels as two assignments ahead of the repository map: $selectedSources and $selectedPolicyIds. Both are written every time, including for the unrestricted script. If the same session runs a narrow collection and then a full one, a leftover variable from the first run cannot affect the second, because the second sets its own values before using them.

The parameterless BuildCollectScript stays and passes PolicyJobSources.All with no ids. Its text gains the two assignments and the checks, but what it collects does not change. $selectedSources then holds all seven names, so no source is skipped, and $selectedPolicyIds is $null, which TestPolicySelected answers with $true. Rows, ERR lines and their order come out as before.

Take a caller who wants tape and file copy jobs for the id 11111111-2222-3333-4444-555555555555. Today there is no call for this; the only script available visits everything. With the new overload the text begins with $selectedSources = @('TapeJob', 'FileCopyJob') and then $selectedPolicyIds = @('11111111-2222-3333-4444-555555555555'). In the loop, ComputerBackupJob meets the -notcontains test and continues before $jobs is even set. A tape job with another id reaches EmitPolicyRecords and returns straight after its id is known.

The difference between no id list and an empty one deserves care. A caller may compute a list of changed policies and end up with none. If that meant everything, a refresh with nothing to do would turn into the most expensive run possible. So null becomes $null and selects all, while an empty sequence becomes @() and selects none. In TestPolicySelected the comparison is written with $null on the left, so an empty array is not mistaken for null. PolicyJobSources.None behaves in the same spirit: every source is skipped and the plugin step is too.

Id texts need a common form before they are compared. The C# side writes the plain dashed form. On the script side the id arrives as text, so TestPolicySelected parses it as a guid and compares its ToString result. An id given as {11111111-2222-3333-4444-555555555555} therefore still matches. Text that is no guid at all cannot be in a list of guids, and the function returns $false for it when a list is given. Without a list it is accepted, so an unusual id still yields its row in a full collection exactly as now.

The check in EmitPolicyRecords belongs right after the existing test for a blank $policyId. Any earlier and there is no id to compare; any later and work is done for a job that will be dropped. It also means an unselected job cannot raise an ERR line from later steps, which is what someone refreshing one policy would expect. A failed fetch of a selected source still reports its ERR line, because without the fetch nobody can tell whether the wanted policy was there.

The plugin records need the same two checks in their own places. They are not part of $jobSources, so the loop's test does not cover them; the final call gets a condition on 'PluginBackupArtifact', the name its ERR line already uses. Inside EmitPluginBackupArtifactPolicies the id has already been parsed and the empty guid rejected, so the selection test follows that line and receives $parsedPolicyId.ToString().

The new parameter on both emitters comes last, and PowerShell leaves it $null when a call omits it. A call with only the old arguments therefore still emits everything. The helper text and the collection text do have to be loaded from the same build, since the collection script now passes one more argument; they already depend on each other that closely.

One choice can surprise a caller. StandardJob on its own does not bring in file copy, backup copy or agent jobs, because ShouldSkipStandardJob drops those types from that source. I keep that and state it on the enum member, since selecting by source should give exactly the rows that source gives in a full run. Likewise, a policy missing from a narrowed result has not necessarily gone from the server. Any code that treats absence as deletion must do so only after a full collection, and the overload's summary says this.

Tests on the C# side can check text. The parameterless script should name all seven sources and set $selectedPolicyIds to $null; a combined value should list only its own members; an empty id sequence should give @(). One test should also compare the enum's member names with the names in the script, because a source added to the table without a matching member would be silently skipped. On the PowerShell side, TestPolicySelected is small enough to exercise directly with a null list, an empty list, a braced id and a text that is no guid.

@@ -6,14 +6,56 @@
  * session first. The helpers read job objects by trying several property paths in turn. They turn
  * schedule and run-manually settings into compact XML and base64-encode it, then write
  * pipe-delimited lines: P| for each policy row and ERR| for each failure. The collection script
- * walks each job source in a fixed order and writes the plugin SQL backup records last.
+ * walks each job source in a fixed order and writes the plugin SQL backup records last. A caller
+ * may limit it to chosen sources and policy ids; by default it takes them all.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Veeam.PowerShell
 {
     /// <summary>
+    /// Job sources that a policy collection can be limited to.
+    ///
+    /// The collection script compares these member names with its own source names, so a source
+    /// must be spelled the same in both places. A source without a member here is never collected.
+    /// </summary>
+    [Flags]
+    internal enum PolicyJobSources
+    {
+        /// <summary>No source at all; the script writes no lines.</summary>
+        None = 0,
+
+        /// <summary>Agent backup jobs and policies.</summary>
+        ComputerBackupJob = 1,
+
+        /// <summary>File share and other unstructured data backup jobs.</summary>
+        UnstructuredBackupJob = 2,
+
+        /// <summary>Backup copy jobs.</summary>
+        BackupCopyJob = 4,
+
+        /// <summary>Tape jobs.</summary>
+        TapeJob = 8,
+
+        /// <summary>File copy jobs.</summary>
+        FileCopyJob = 16,
+
+        /// <summary>All remaining jobs, without the file copy, backup copy and agent job types.</summary>
+        StandardJob = 32,
+
+        /// <summary>Policies derived from plugin SQL backup records.</summary>
+        PluginBackupArtifact = 64,
+
+        /// <summary>Every source.</summary>
+        All = ComputerBackupJob | UnstructuredBackupJob | BackupCopyJob | TapeJob
+            | FileCopyJob | StandardJob | PluginBackupArtifact
+    }
+
+    /// <summary>
     /// Builds the PowerShell script that collects all Veeam backup policies from the remote backup server.
+    /// A collection can also be limited to chosen job sources and policy ids.
     ///
     /// Emits one P| line per client/target pair.
     /// </summary>
@@ -551,7 +593,13 @@
         { GetPropertyValue $scheduleOptions @('Enabled') }
     ))
 }
-function EmitPluginBackupArtifactPolicies($repositoryNameMap) {
+function TestPolicySelected([string]$policyId, $selectedPolicyIds) {
+    if ($null -eq $selectedPolicyIds) { return $true }
+    $parsedId = [guid]::Empty
+    if (-not [guid]::TryParse($policyId, [ref]$parsedId)) { return $false }
+    return $selectedPolicyIds -contains $parsedId.ToString()
+}
+function EmitPluginBackupArtifactPolicies($repositoryNameMap, $selectedPolicyIds) {
     $backups = @()
     try { $backups = @(Get-VBRBackup -ErrorAction SilentlyContinue) } catch { $backups = @() }
     foreach ($backup in $backups) {
@@ -569,6 +617,7 @@
         )
         $parsedPolicyId = [guid]::Empty
         if ([string]::IsNullOrWhiteSpace($policyId) -or -not [guid]::TryParse($policyId, [ref]$parsedPolicyId) -or $parsedPolicyId -eq [guid]::Empty) { continue }
+        if (-not (TestPolicySelected $parsedPolicyId.ToString() $selectedPolicyIds)) { continue }
         $clientName = PSafe $match.Groups['client'].Value
         if (-not [string]::IsNullOrWhiteSpace($clientName)) {
             $clientName = $clientName.ToLowerInvariant()
@@ -587,9 +636,10 @@
         Write-Output ('P|' + (PSafe $policyName) + '||' + $parsedPolicyId.ToString() + '||false||' + (PBase64 '<Options><RunManually>true</RunManually></Options>') + '|' + (PSafe $clientName) + '|' + (PSafe $targetName) + '|MSSQLPluginBackup|PluginBackupArtifact|Microsoft SQL backup')
     }
 }
-function EmitPolicyRecords([string]$sourceType, $job, $repositoryNameMap) {
+function EmitPolicyRecords([string]$sourceType, $job, $repositoryNameMap, $selectedPolicyIds) {
     $policyId = FirstNonEmptyString @({ GetPropertyValue $job @('Id') }, { GetPropertyValue $job @('Info', 'Id') })
     if ([string]::IsNullOrWhiteSpace($policyId)) { return }
+    if (-not (TestPolicySelected $policyId $selectedPolicyIds)) { return }
     $rootPolicyId = ''
     $policyName = FirstNonEmptyString @({ GetPropertyValue $job @('Name') }, { $policyId })
     $policyDescription = FirstNonEmptyString @({ GetPropertyValue $job @('Description') })
@@ -633,6 +683,22 @@
         /// </summary>
         internal static string BuildCollectScript()
         {
+            return BuildCollectScript(PolicyJobSources.All);
+        }
+
+        /// <summary>
+        /// Collection script limited to the given job sources and, when ids are given, to those policies.
+        ///
+        /// A policy missing from a limited collection may still exist on the server, so only a full
+        /// collection can tell that a policy is gone.
+        /// </summary>
+        /// <param name="sources">Job sources to read; the others are not fetched.</param>
+        /// <param name="policyIds">
+        /// Ids of the policies to emit. Null emits every policy of the chosen sources, an empty
+        /// sequence emits none.
+        /// </param>
+        internal static string BuildCollectScript(PolicyJobSources sources, IEnumerable<Guid> policyIds = null)
+        {
             // Builds the repository id-to-name map once and passes it to every job, so each id
             // lookup returns the first name seen for that id. Sources run in list order. A fetch
             // that throws writes ERR|source|message and skips only that source, while a job that
@@ -640,7 +706,11 @@
             // reads every Get-VBRJob result, so ShouldSkipStandardJob drops file copy, backup copy
             // and agent job types to keep them out of that source's rows. Plugin SQL backup
             // records are written after all job sources, with their own ERR line on failure.
-            return @"$repositoryNameMap = GetRepositoryNameMap
+            // Both selection variables are always assigned, so that a session which runs several
+            // collections never sees the selection of an earlier one.
+            return "$selectedSources = " + FormatSelectedSources(sources) + Environment.NewLine
+                + "$selectedPolicyIds = " + FormatSelectedPolicyIds(policyIds) + Environment.NewLine
+                + @"$repositoryNameMap = GetRepositoryNameMap
 $jobSources = @(
     @{ Name = 'ComputerBackupJob'; Fetch = { Get-VBRComputerBackupJob -WarningAction SilentlyContinue } },
     @{ Name = 'UnstructuredBackupJob'; Fetch = {
@@ -656,6 +726,7 @@
     @{ Name = 'StandardJob'; Fetch = { Get-VBRJob -WarningAction SilentlyContinue } }
 )
 foreach ($source in $jobSources) {
+    if ($selectedSources -notcontains $source.Name) { continue }
     $jobs = @()
     try { $jobs = @(& $source.Fetch) } catch {
         Write-Output ('ERR|' + (PSafe $source.Name) + '|' + (PSafe $_.Exception.Message))
@@ -665,7 +736,7 @@
         if ($null -eq $job) { continue }
         if ($source.Name -eq 'StandardJob' -and (ShouldSkipStandardJob $job)) { continue }
         try {
-            EmitPolicyRecords $source.Name $job $repositoryNameMap
+            EmitPolicyRecords $source.Name $job $repositoryNameMap $selectedPolicyIds
         } catch {
             $jobName = FirstNonEmptyString @({ GetPropertyValue $job @('Name') }, { 'unknown-job' })
             Write-Output ('ERR|' + (PSafe ($source.Name + ':' + $jobName)) + '|' + (PSafe $_.Exception.Message))
@@ -673,11 +744,42 @@
     }
 }
 try {
-    EmitPluginBackupArtifactPolicies $repositoryNameMap
+    if ($selectedSources -contains 'PluginBackupArtifact') {
+        EmitPluginBackupArtifactPolicies $repositoryNameMap $selectedPolicyIds
+    }
 } catch {
     Write-Output ('ERR|PluginBackupArtifact|' + (PSafe $_.Exception.Message))
 }
 ";
         }
-    }
-}
+
+        /// <summary>
+        /// Writes the chosen sources as a PowerShell array of source names.
+        /// </summary>
+        private static string FormatSelectedSources(PolicyJobSources sources)
+        {
+            // None and All are shorthands and have no counterpart in the script.
+            var names = Enum.GetValues(typeof(PolicyJobSources))
+                .Cast<PolicyJobSources>()
+                .Where(source => source != PolicyJobSources.None && source != PolicyJobSources.All)
+                .Where(source => (sources & source) == source)
+                .Select(source => "'" + source.ToString() + "'");
+            return "@(" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// Writes the chosen policy ids as a PowerShell array, or $null when every policy is wanted.
+        /// </summary>
+        private static string FormatSelectedPolicyIds(IEnumerable<Guid> policyIds)
+        {
+            if (policyIds == null)
+            {
+                return "$null";
+            }
+
+            // The D format is the one that ToString() gives for a guid in the script.
+            var ids = policyIds.Select(id => "'" + id.ToString("D") + "'");
+            return "@(" + string.Join(", ", ids) + ")";
+        }
+    }
+}
